When aliases are loaded from a store, matched aliases keep whatever position they already had and new ones always go to the end. After a series is inserted between two others, or the stored channels are rearranged, the alias list no longer lines up with the stored channel order, and anyone reading it by position sees the wrong sequence.

Please offer an opt-in setting that makes a load leave the aliases in stored channel order. Aliases without a loaded channel must be kept, after the others. With the setting off, which is the default, loading must behave exactly as it does today.

The load matches stored channels to existing aliases by channel id. A match is loaded in place and taken out of the `existingItems` index, a missing alias is created and appended with `Aliases.Add`, and whatever remains in the index is removed unless `ShouldDelete` objects. Membership therefore follows the store, but nothing in those steps looks at position.

The result is that order depends on history rather than on the store. Take aliases with ids a and c, and stored channels a, b, c. Today a and c are loaded where they stand and b is appended, so the list ends as a, c, b. Building the same list from empty would give a, b, c. Two objects loaded from the same store can disagree on sequence purely because of what they held before.

A rearrangement without any new channel is worse, because the load does not touch the list at all. With aliases c, a and channels a, c, both are matches, both are reloaded in place, and the list stays c, a however often it is loaded.

I do not want to make ordering unconditional. Somebody may depend on existing aliases staying put, for instance where a view is bound to the collection and holds a selection. `FormulaProperties` exposes one of these objects through a get-only property built with the parameterless constructor, so a plain boolean property that defaults to false fits: that code compiles as it does and gets today's behaviour, and whoever wants ordering sets it on the existing instance. I call it `KeepChannelOrder`.

One alternative is to insert each alias at its channel's index while the channels are being walked. That gets tangled quickly: stale aliases are still in the list at that point, and a channel may yield no alias if `ShouldAdd` refuses it, so the channel index and the list index drift apart. Another is to clear the list and refill it, but that discards every position at once and tells any listener that the whole collection was reset, even when nothing was out of place.

Arranging once at the end avoids both. During the load I only record the aliases in the order their channels come up, in `loadedItems`: a match when it has been loaded, a new alias when it has passed `ShouldAdd` and is in the list. After stale aliases are gone, and only if the option is on, `ArrangeAliases` walks that record and brings each alias to the next front position with `ObservableCollection.Move`. The alias objects themselves stay the same, so references held elsewhere remain good.

For a, c with channels a, b, c, the record is a, b, c and the list before arranging is a, c, b. Alias a is already at index 0. Alias b is found at index 2 and moved to index 1, giving a, b, c. Alias c is then at index 2, where it belongs. That is one move in total, and loading the same channels again causes none, because a move is made only when the found index differs from the wanted one.

Some aliases have no place in the channel order: those with a null `AnalysisChannelId`, the earlier of two aliases sharing an id, and stale ones that `ShouldDelete` chooses to keep. They must not be lost, so I need a rule for them. Leaving each at its old index sounds gentle, but that index means little once its neighbours have changed. Putting them behind the loaded ones is easy to state, and it makes an alias's index equal to its rank among the loaded channels.

That rule falls out of the moves. Suppose the list is n, c, a, where n has a null id, and the channels are a, c. Today it stays n, c, a. With the option on, a moves from index 2 to 0, giving a, n, c, and then c moves from index 2 to 1, giving a, c, n. Moving an item forward shifts the ones in between back by one without swapping them, so several leftovers keep their order among themselves.

For finding an alias I compare references and start at the current position instead of using `IndexOf`. The alias type could define its own equality, and two aliases with equal content must not be mistaken for one another here. Starting at the current position also leaves the part that is already settled alone, including the odd case of a factory handing back one object for two channels.

An alias in the record could also be missing from the list by the time it is arranged, for example if a collection listener reacts to an addition by taking something out. In that case the search gives -1, and I skip the alias without advancing the position, so the remaining ones still close up in order. Throwing there would turn a harmless situation into a failed load.

Timing matters a little. The arranging happens inside the block guarded by `Aliases != null` and before `DoneSettingPropertiesFromSet`, so anything that reacts to that call sees the final order. Listeners on the collection do get move notifications when the option is on, which is the expected signal for an `ObservableCollection`. The search is linear for each alias, so the arranging is quadratic at worst, which I accept for a list that holds one entry per series.

The option describes how one object loads, not a formula setting, so I do not write it to the store and `ApplyTo` does not copy it; a target keeps its own choice. Passing a new property name to the callers' `filter` callbacks would be a change nobody asked for. I say this on the property and on `ApplyTo`, since it is the one thing a user could reasonably expect to go the other way. The comment about duplicate ids also needs care: it calls the earlier alias untouched, which is no longer strictly true of its position, so it should say that the alias is not loaded.

Tests should pin the default first: aliases a, c with channels a, b, c still give a, c, b when the option is left alone. With it on, the same input gives a, b, c, and c, a with channels a, c gives a, c with the same two instances. Further cases are a null-id alias ending up last, a stale alias kept by `ShouldDelete` ending up behind the loaded ones, a channel refused by `ShouldAdd` leaving no gap, and a second identical load raising no move notification.

@@ -4,7 +4,9 @@
  * Variable application runs over each stored channel and writes it back. Loading matches stored
  * channels to existing items by channel id: it updates matches, creates missing items through the
  * record factory and removes items left without a stored channel. The factory's ShouldAdd and
- * ShouldDelete callbacks can veto each addition or removal.
+ * ShouldDelete callbacks can veto each addition or removal. By default matched items keep their
+ * position and new items are appended; with KeepChannelOrder set, a load also arranges the items
+ * in the order of the stored channels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         [ManuscriptChannelsProperty]
         public ObservableCollection<FormulaSeriesAliasProperties> Aliases { get; } = new ObservableCollection<FormulaSeriesAliasProperties>();
 
+        /// <summary>
+        /// When true, loading from a store leaves the aliases in the order of the stored channels.
+        /// Aliases that were not loaded from a channel are kept behind the loaded ones. When false,
+        /// which is the default, existing aliases keep their position and new ones are appended.
+        /// </summary>
+        /// <remarks>
+        /// This only steers how this object loads. It is not written to the store and is not copied
+        /// by ApplyTo. Setting it does not rearrange the list until the next load.
+        /// </remarks>
+        public bool KeepChannelOrder { get; set; }
+
         static FormulaAliasProperties()
         {
             ManuscriptUtilities.RegisterApplyVariables<FormulaAliasProperties>(ApplyVariablesGenerated);
@@ -32,6 +45,10 @@
             ApplyTo((FormulaAliasProperties)target, recordFactory, filter);
         }
 
+        /// <summary>
+        /// Applies the aliases to the target. KeepChannelOrder is not copied, so the target keeps
+        /// its own setting.
+        /// </summary>
         public virtual void ApplyTo(FormulaAliasProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             if (target == null)
@@ -85,8 +102,13 @@
             if (this.Aliases != null) {
                 // Indexes current items by AnalysisChannelId. Items with a null id are not
                 // indexed, so this load never updates or removes them. With duplicate ids, the
-                // later item wins the slot, and the earlier one stays in the list untouched.
+                // later item wins the slot, and the earlier one stays in the list but is not loaded.
                 var existingItems = new Dictionary<string, FormulaSeriesAliasProperties>();
+
+                // The items that belong to a stored channel, in channel order. Only used for
+                // arranging the list when KeepChannelOrder is set.
+                var loadedItems = new List<FormulaSeriesAliasProperties>();
+
                 foreach (var existingItem in this.Aliases)
                 {
                     var existingItemId = existingItem.AnalysisChannelId;
@@ -106,6 +128,7 @@
                     {
                         channel.LoadRecord(item, __converter, __factory);
                         existingItems.Remove(channelId);
+                        loadedItems.Add(item);
                     }
                     else
                     {
@@ -126,6 +149,7 @@
                                 if (__factory.ShouldAdd == null || __factory.ShouldAdd(channelId, value))
                                 {
                                     this.Aliases.Add(value);
+                                    loadedItems.Add(value);
                                 }
                             }
                         }
@@ -141,9 +165,59 @@
                         this.Aliases.Remove(item);
                     }
                 }
+
+                // Runs after the removal, so only items that stay are moved around.
+                if (this.KeepChannelOrder)
+                {
+                    ArrangeAliases(loadedItems);
+                }
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Brings the loaded items to the front of the list in the given order. All other items end
+        /// up behind them and keep their order among themselves.
+        /// </summary>
+        private void ArrangeAliases(IReadOnlyList<FormulaSeriesAliasProperties> loadedItems)
+        {
+            var position = 0;
+            foreach (var item in loadedItems)
+            {
+                var currentIndex = FindAliasIndex(item, position);
+
+                // The item may have left the list meanwhile, for example through a collection
+                // listener. The following items then close the gap.
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+
+                // Items already in place are not moved, so listeners hear only of real changes.
+                if (currentIndex != position)
+                {
+                    this.Aliases.Move(currentIndex, position);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the very same instance at or after the start index; returns -1 if there is none.
+        /// </summary>
+        private int FindAliasIndex(FormulaSeriesAliasProperties item, int startIndex)
+        {
+            for (var index = startIndex; index < this.Aliases.Count; index++)
+            {
+                if (ReferenceEquals(this.Aliases[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
